Two tests point the shared static `Module.ballWorld` at `Room` and `Ball` locals on their own stack and never clear it. Once such a test returns, or one of its calls throws, the pointer refers to a dead stack frame. Any later test that reaches `display` or `idle` in an unplanned order would then read garbage. Each test should leave no dangling world behind.

`DisplayDrawsBackgroundBallAndTriangle` and `IdleTurnsTheCameraAndMovesTheBallOneStep` each build a `Room` on the stack and set `Module.ballWorld = &room`, then call into `Module`. Nothing resets the pointer afterwards. When the method returns, `room`, `ball` and `floor` are gone, but `Module.ballWorld` still holds their old address. xUnit does not promise test order, so another test can run next. That includes one added later that calls `Module.display()` or `Module.idle()` and forgets to set the world first. Such a test would walk freed stack memory, which is probably reused by then. It would fail or pass by accident instead of failing cleanly. The same happens if `Module.init`, `display` or `idle` throws partway: the pointer is left behind either way.

I want the pointer cleared on every way out of the section that uses it. A `try`/`finally` around the calls into `Module` does that, setting `Module.ballWorld = null` in the `finally`. Resetting it at the start of each test would not help, because the stale value lives between tests. Moving `room` to the heap would add pinning or unmanaged allocation that these tests have no need for.

In the display test only `init`, `reshape` and `display` use the world. `glReadPixels` and the pixel assertions read from GL, not from `Module.ballWorld`. So I wrap just those three calls and leave the reads and assertions as they are. In the idle test, `Module.idle()` is the only call that goes through the pointer. I clear it right after the call. The assertion on `ball.position.y` still runs on the local `ball`. A successful run therefore checks exactly what it checks now: `clicks > 0`, and a y of 10 + (−0.5) = 9.5. No check is dropped or loosened.

For example, today a run where `display` throws leaves `Module.ballWorld` equal to `&room` from a finished frame. With the change it is null, so any later unplanned use fails at once on a null world rather than on stale data. The comment above `Module.init()` about GLUT's call order stays true.

@@ -66,9 +66,15 @@
         Module.clicks = 0;
 
         // Same order GLUT would use: setup, a reshape to the window size, then one frame.
-        Module.init();
-        Module.reshape(800, 600);
-        Module.display();
+        try {
+            Module.init();
+            Module.reshape(800, 600);
+            Module.display();
+        } finally {
+            // room lives on this stack, so clear the pointer before it goes out of scope, even
+            // when a call throws, and no later test can reach this frame through it.
+            Module.ballWorld = null;
+        }
 
         byte[] pixels = new byte[800 * 600 * 3];
         // 800 × 3 = 2400 bytes per row is a multiple of the default pack alignment of 4, so rows
@@ -113,7 +119,13 @@
         Module.ballWorld = &room;
         Module.clicks = 0;
 
-        Module.idle();
+        try {
+            Module.idle();
+        } finally {
+            // room lives on this stack, so clear the pointer before it goes out of scope, even
+            // when idle throws, and no later test can reach this frame through it.
+            Module.ballWorld = null;
+        }
         Assert.True(Module.clicks > 0);
         // The room has no triangles, so the ball moves by its velocity alone: 10 + (-0.5) = 9.5.
         Assert.Equal(9.5f, ball.position.y);
